While a level loads, the loading scene works out how far it has got, but other scripts cannot read that figure, so a progress bar or percentage can only guess. Let other scripts read the overall progress of the current level request as one value from 0 to 1. It should cover both streaming and loading, never fall back during a request, and start again from 0 with each accepted request.

The loading coroutine already computes a smoothed progress figure in phase, but these loops use it only to pace themselves. When a scene is not yet streamed, phase climbs to 1 at up to half a unit per second. It is then set back to 0, climbs to 0.9 behind aSync.progress, and covers the last stretch to 1. Nothing in those loops passes the value on, so a script that wants to draw a bar has nothing to read. Publishing phase as it stands would not be enough either, because a level that needs streaming would fill the bar, empty it and fill it again.

I want one static value, Progress, readable by anyone and written only by this class. Static fits how the rest of the program talks to the loader: ComicLoader reads LevelLoader.currentLevelName and sets LevelLoader.pause without holding a reference. The alternative is to move the bar from here, since the host assigns loader.loadingBarOrigin. That would mean guessing which axis the bar grows along and what its full size is, and another script probably has its own ideas about that object. A readable number leaves those choices to the UI and cannot disturb an existing bar.

To join the two phases I give streaming the first half of the range, and only when streaming is needed. A local loadStart is 0 by default and becomes StreamShare, 0.5, inside the streaming branch. The loading loops then interpolate from loadStart to 1. Take a scene that needs streaming. At stream phase 0.6 Progress is 0.3, and at the end of streaming it is 0.5. At load phase 0.9 it is 0.95, and at the end it is 1. Under the present lines phase alone reads 0.6, 1, 0.9 and 1 at those points, with a drop to 0 in the middle. For a scene that is already available, loadStart stays 0 and Progress equals phase, so 0.9 gives 0.9. The even split is a display choice, not a measurement, so it sits in a named constant.

The value has to go back to 0 when a request is accepted, otherwise the 1 left by the previous load would show at the start of the next. I do that in LoadLevel beside the assignment of the names, before the switch to the loader scene. A request refused by the early return never reaches that line, so it cannot disturb the load in progress. During a pause the value simply holds, and after a finished load it stays at 1 until the next request. The loop bounds, speeds and the point where LevelLoaded is posted do not change.

A test should sample Progress each frame through one load and check that it never decreases and ends at 1. It should also check that it reads 0 right after a fresh LoadLevel, and that a refused call leaves it alone. The streaming branch is harder to reach, since it needs a level for which CanStreamedLevelBeLoaded is false, so that half probably needs a check in a streamed build.

@@ -63,8 +63,28 @@
         }
         _levelName = levelName;
         currentLevelName = levelName;
+        Progress = 0;
         if (Application.loadedLevelName != "LevelLoader")
             Application.LoadLevel("LevelLoader");
+    }
+
+    // The part of Progress given to streaming when the scene has to be streamed first.
+    private const float StreamShare = 0.5f;
+
+    private static float _progress;
+    // Overall progress of the current request, from 0 to 1, over streaming and loading together.
+    // It stays at 1 after a finished load until LoadLevel accepts the next request.
+    public static float Progress
+    {
+        get
+        {
+            return _progress;
+        }
+
+        private set
+        {
+            _progress = value;
+        }
     }
 
 
@@ -129,14 +149,18 @@
         }
         Screen.sleepTimeout = -1;
         Time.timeScale = 1;
+        // The value of Progress at which the load itself begins.
+        float loadStart = 0;
         // If the scene is not yet streamed, phase moves toward the stream progress by at most half
         // a unit per second until it reaches 1.
         if (!Application.CanStreamedLevelBeLoaded(LevelName))
         {
+            loadStart = StreamShare;
             while (phase < 1)
             {
                 yield return null;
                 phase = Mathf.MoveTowards(phase, Application.GetStreamProgressForLevel(LevelName), Time.deltaTime / 2);
+                Progress = phase * StreamShare;
             }
         }
         while (pause)
@@ -149,10 +173,12 @@
         // waits only for 0.9.
         aSync.allowSceneActivation = false;
         phase = 0;
+        // phase starts over here, so it is mapped onto the part of Progress that is still open.
         while (phase < 0.9f)
         {
             yield return null;
             phase = Mathf.MoveTowards(phase, aSync.progress, Time.deltaTime);
+            Progress = Mathf.Lerp(loadStart, 1, phase);
         }
         Messenger.Post(Signals.LevelLoaded);
         // From 0.9, this last stretch at half a unit per second takes about 0.2 seconds.
@@ -160,6 +186,7 @@
         {
             yield return null;
             phase = Mathf.MoveTowards(phase, 1, Time.deltaTime / 2);
+            Progress = Mathf.Lerp(loadStart, 1, phase);
         }
         while (pause)
         {
